The Discord button's slide and its hover popup get out of step. Calling Init or Appear again during a slide leaves two slides moving the button, and the older one re-enables hover too early. Calling Init during a popup fade hides the image but leaves the fade running. A pointer that enters during the slide is ignored, so the popup stays hidden until the player leaves and returns. A repeated call should restart cleanly, with one slide and one fade at most. If the pointer is on the button once the slide has finished, including a pointer that never left it, the popup should fade in.

The button has two animations, a slide and a popup fade, and both are started by handing a fresh enumerator to StartCoroutine and forgetting it. Nothing keeps a handle to one that is already under way. That is harmless as long as each runs once and in order, but Init and Appear are public and can be called again at any time. The lobby and the waiting room each hold one of these popups and call Init on it, so a second call before the first slide has ended is probably easy to reach by going quickly in and out of a screen.

The slide case comes first. Take a slide that lasts 0.5 seconds, and call Appear at 0 and again at 0.3. Under the present lines both coroutines run. At 0.5 the first one reaches its end, puts the button at endPos and sets m_Appearing to false, although the second still has 0.3 seconds to go. From 0.5 to 0.8 the flag claims that nothing is sliding, so a hover passes the check and the popup starts to fade in on a moving button. Two writers also compete for the same transform until the first one stops.

With one slide at a time, the call at 0.3 stops the first slide before starting its own. Nothing snaps the button to rest at 0.5, and m_Appearing stays true until the second slide ends at 0.8. I keep the restart behaviour instead of ignoring a second call while one is running, because a caller that asks the button to appear gets a fresh slide today, and dropping the request would change that.

The fade has the same weakness, made less obvious by how Init resets things. Init deactivates the image's game object, and it looks as though that should end the fade. It does not: the coroutine is started by this component, so it belongs to the button's object and keeps going while the image is hidden. Its last step then writes alpha 1 to the image whenever its time is up.

Say a fade lasts 2 seconds and begins at 0, Init is called at 1, the slide is over by 1.5, and the pointer enters at 1.6. The image is inactive, so a second fade starts. At 2 the old fade finishes and writes full opacity while the new one is only 0.4 seconds into its run, and until then the two have been setting the same colour. If Init stops the old fade at 1, only the one that began at 1.6 touches the colour, and it reaches full opacity at 3.6.

To stop a particular run I need a handle to it. I keep the IEnumerator and not the Coroutine that StartCoroutine returns, because StartCoroutine runs the body up to its first yield before it returns. A fade with zero duration can finish inside that call. If it clears its own handle on the way out and the assignment happens afterwards, the field ends up pointing at a finished run. Storing the enumerator first and starting it second avoids that ordering problem. StopAllCoroutines would be shorter, but it would also end anything the base button may have started on the same component, and Appear on its own has no business stopping a fade.

Stopping a slide halfway skips its closing lines, so the helper that stops it also has to set m_Appearing to false. Normally the new slide raises the flag again at once. It matters if the new slide cannot start, for instance because the object is inactive: a flag left at true would then block every later hover. A stored enumerator whose run was already ended by the object being deactivated should be harmless to pass to StopCoroutine, so the helpers only need to check that there is one.

The third fault is the hover that gets dropped. OnPointerEnter checks m_Appearing and does nothing when it is true, and the end of the slide only clears the flag. The button is moving while this happens, so it can slide under a pointer that is standing still. If the pointer enters at 0.2 of a 0.5 second slide and stays, the present lines never show the popup, because no further enter event arrives until the player moves off and back. Blocking the fade during the slide is still right; forgetting the pointer afterwards is the mistake.

So I store the event data from every enter and look at it again after the slide. A plain flag set on enter would be wrong, since a pointer that crossed the button and left would still trigger the popup. The usual partner is an exit handler, but that means relying on how the base button treats exit. PointerEventData already carries a hovered list, which the event system maintains as the pointer enters and leaves objects, so asking whether it contains this gameObject answers the question without another override.

That check should not run in the same frame as the final snap to endPos. The event system has by then judged the pointer against the previous position, and the snap may move the button out from under it. One extra yield after clearing m_Appearing gives it a pass over the resting position. If an ordinary enter event arrives in that frame and shows the popup itself, the activeSelf condition makes the later attempt do nothing. Both paths go through the same method, so m_ShowImage and a missing image are respected in either case.

There is one consequence a player can see beyond the dropped enter. If Init is called while the pointer already rests on the button and it is still there after the slide, the popup fades in again without the pointer having to leave. I think that is what a hover popup should do, and it follows from the same rule: what counts is where the pointer is once the button has settled.

A test in play mode should pin four things down. Calling Appear twice, with the second call inside the first slide, must keep hover blocked until the second slide ends. Calling Init during a fade must leave the image hidden, and a later hover must produce a single steady rise in alpha. A pointer that enters during the slide and stays must get the popup shortly after the button comes to rest, and one that enters and leaves before the end must not. A zero slide time is worth including too, since it goes straight to the snap and still needs the one-frame wait.

@@ -22,10 +22,24 @@
     /// True while the slide runs. It blocks the hover fade until the slide finishes.
     /// </summary>
     bool m_Appearing = false;
+    /// <summary>
+    /// The latest slide and fade, cleared when they finish. Kept so that a new run can stop the
+    /// one before it.
+    /// </summary>
+    IEnumerator m_SlideRoutine;
+    IEnumerator m_FadeRoutine;
+    /// <summary>
+    /// The pointer that last entered the button. It may have left again since; see IsHovered.
+    /// </summary>
+    UnityEngine.EventSystems.PointerEventData m_HoverPointer;
 
     //////////////////////////////////
     public void Init()
     {
+        // A fade still under way runs on this object, not on the image, so hiding the image would
+        // not end it.
+        StopFade();
+
         // Hiding the image first lets a later hover fade it in again, since the fade needs it
         // inactive.
         if(m_PopupImage)
@@ -45,19 +59,63 @@
     {
         base.OnPointerEnter(eventData);
 
+        // Remembered even while the slide blocks the fade, so the end of the slide can catch up.
+        m_HoverPointer = eventData;
+        TryFadeInPopup();
+    }
+
+    /// <summary>
+    /// True if the pointer that last entered the button is still over it. The event system keeps
+    /// the hovered list up to date as the pointer moves.
+    /// </summary>
+    bool IsHovered()
+    {
+        return m_HoverPointer != null && m_HoverPointer.hovered.Contains(this.gameObject);
+    }
+
+    void TryFadeInPopup()
+    {
         // Fades only once per activation, because an already active image is skipped.
         if ( m_ShowImage && 
              !m_Appearing    &&
              m_PopupImage    &&
              !m_PopupImage.gameObject.activeSelf)
         {
-            StartCoroutine(FadeInImage());
+            StopFade();
+            // Stored before it starts, because a zero fade time finishes inside StartCoroutine.
+            m_FadeRoutine = FadeInImage();
+            StartCoroutine(m_FadeRoutine);
         }
     }
 
+    /// <summary>
+    /// Slides the button in from its offset. A slide that is still running is replaced.
+    /// </summary>
     public void Appear()
     {
-        StartCoroutine(Appear_CR());
+        StopSlide();
+        m_SlideRoutine = Appear_CR();
+        StartCoroutine(m_SlideRoutine);
+    }
+
+    void StopSlide()
+    {
+        if (m_SlideRoutine != null)
+        {
+            StopCoroutine(m_SlideRoutine);
+            m_SlideRoutine = null;
+        }
+        // A stopped slide never reaches the line that clears this.
+        m_Appearing = false;
+    }
+
+    void StopFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
     }
 
     IEnumerator FadeInImage()
@@ -82,6 +140,7 @@
         // Sets full opacity exactly, since the last frame's percent can stop short of 1.
         c = new Color(c.r, c.g, c.b, 1f);
         m_PopupImage.color = c;
+        m_FadeRoutine = null;
     }
 
     IEnumerator Appear_CR()
@@ -106,6 +165,16 @@
         // Snaps to the resting position, because the last frame's lerp can stop short.
         this.transform.position = endPos;
         m_Appearing = false;
+
+        // Gives the event system one frame to judge the pointer against the resting position.
+        yield return null;
+        m_SlideRoutine = null;
+
+        // A pointer that entered during the slide gets no second enter event, so it is served here.
+        if (IsHovered())
+        {
+            TryFadeInPopup();
+        }
     }
 
     public void OnClick()
